A condition read from XML does not always match its element. If a Condition element contains any other non-empty element, such as a note, reading stops at that element's end tag. Later child conditions are lost or land in the parent, so plan rules are judged on the wrong tree. Reading into a used condition also keeps old attributes and children, and a failed read leaves a half-filled one.

A read should cover exactly its own element and replace earlier content, or change nothing if it fails. An array fetched from Conditions beforehand may stay as it was. Conditions inside foreign elements must still be picked up.

The trouble sits in how ReadXml decides that it is finished. The loop reacts to two node types: on an element named Condition it builds a child and recurses, and on any end tag at all it returns. The comment above the loop states the assumption openly, that the next end tag seen there closes this node. That holds only while every non-empty element inside a Condition is itself a Condition.

Any other element breaks it. Its start tag is ignored, because the name does not match, but nothing remembers that it was opened. When its end tag arrives, the loop takes it for the end of the current condition and returns. An empty foreign element does no harm, since the reader reports no end tag for it, so the fault shows only when the foreign element has a separate closing tag.

Take an AND element holding a condition on Q1, then a Note element with some text, then a condition on Q2. Under the present lines the Q1 child is added, the Note start tag and its text pass by, and the Note end tag makes the method return. The AND node has one child instead of two, and the reader stands on the end of Note, not on the end of the AND element. Nothing signals that Q2 has been dropped.

It gets worse one level up. Put that AND inside an OR, followed by a condition on Q3. The loop for the OR carries on from the end of Note, meets the Q2 condition and adds it as its own child. Then it meets the end tag of the AND and takes that for its own. The OR ends up holding an AND of Q1 alone plus Q2, while Q3 is left for whoever called. That is a different rule from the one written in the document, not just a shorter one.

The callers make this matter. Comment and Question both create a Condition, call ReadXml on it from their own reader and later ask Check for a verdict, and Actions reads one the same way. They probably run loops of their own around that call, so a reader left on the wrong tag can upset them as well. I would want to confirm that in each caller, but putting the reader back on the right tag can only bring them closer to what a well-formed plan intends.

The remedy is to recognise the end tag by depth instead of by order. After MoveToElement the reader is on the start element, and its Depth there equals the Depth it reports on the matching end tag. If I note that number before the first Read, an end tag at a greater depth belongs to something nested, and only the one at the same depth closes this node. The recursion is unaffected, because a nested Condition consumes its own end tag before control comes back.

The obvious alternative is to skip foreign elements whole. XmlReader has Skip for this, but it moves past the end tag to the following node, and the Read at the top of the loop would then jump over that node, which may be the next Condition or the very end tag I am looking for. A hand-written skip would avoid that, yet there is a second objection: today a Condition wrapped in some grouping element is still found, because the wrapper's start tag is merely ignored. Skipping would silently drop those children. Comparing depth keeps them and also keeps the siblings that come after the wrapper.

The second weakness is in what ReadXml writes to. It assigns the fields directly as attributes turn up and adds children to the array the object already has. An attribute that is absent leaves the old field value in place, and nothing empties the array. Suppose one object first reads a leaf with Question Q1, operation "=" and value Yes, and then reads an OR element that has only an Operation attribute. The operation becomes OR, but the question is still Q1 and the value still Yes. Under the new lines both come out as empty strings.

Reading the two-child AND document twice into one object shows the same thing for children: each pass appends to what is there, so the array doubles up. The callers I know of create a fresh Condition for each read, so they do not hit this today. It is still the same fault in another form, a node whose content is not the content of its element, and it is cheap to settle in the same place.

The third form is a failed read. If the XML turns out to be malformed halfway through a condition, Read throws an XmlException, and by then the object already carries the new attributes and some of the new children. An AND missing its later children looks like a perfectly valid, laxer rule. I therefore collect the three strings and the children in locals and assign the fields only after the closing tag has been reached. The exception itself still reaches the caller unchanged, and I do not catch it.

Collecting first has one visible consequence. Conditions returns the field, and the field now points to a new array after each read. Code that fetches the array before calling ReadXml and expects it to fill up would keep the earlier one. Emptying the existing array in place would avoid that, but it would give up the guarantee for failed reads. I put a remark on the property so that the behaviour is stated where someone would look for it.

I move the child loop into a private static method that receives the array to fill. The final assignments then have a single place at the end of ReadXml, and an empty element goes through them as well instead of leaving early. Being static, the helper cannot touch the half-read object by accident. The public signature stays as it is, and for an empty element the reader still stands on that element on return, so a caller's next Read behaves as before.

For a fresh object and a document made only of Condition elements, the result is unchanged. Missing attributes give empty strings, which is also what a new read starts from, and children keep document order. Whitespace, text and comments between children fall through the switch as they do now. The file's opening comment and the one above the loop both describe the reading, so the first gains the rule about other elements and the second is reworded, since its statement about the next end tag no longer holds.

A test should pin down the AND with a Note between Q1 and Q2: two children in that order, and the reader on the end tag of the AND. It should nest the same AND in an OR followed by Q3 and expect exactly two children there. A wrapper around two conditions with a third after it should give three, and an empty foreign element should change nothing. For reuse, reading a leaf and then an OR into one object should leave the question and value empty, and a document broken off after the first child should throw and leave the earlier content intact.

@@ -1,7 +1,9 @@
 /*
  * A recursive condition tree over answers. Leaves compare one question's answer with "=" or "!=",
  * and AND/OR nodes combine their child conditions. The tree is parsed from nested Condition XML
- * elements, each child read by the same method.
+ * elements, each child read by the same method. Elements with other names carry no meaning here:
+ * they neither end the node they stand in nor hide the Condition elements inside them. A read
+ * replaces the whole content of a node, and only once its element has been read completely.
  */
 using QuanoLix;
 using System;
@@ -41,6 +43,10 @@
 			set{ this.value = value;}
 		}
 
+		/// <summary>
+		/// The child conditions in document order. ReadXml puts a new array here, so an array
+		/// fetched before a read keeps the children it had.
+		/// </summary>
 		public ConditionArray Conditions
 		{
 			get{return conditions;}
@@ -57,29 +63,61 @@
 			return question + " " + operation + " " + value;
 		}
 
+		/// <summary>
+		/// Reads this node and all its child conditions from the element the reader stands on.
+		/// Earlier content is replaced; an attribute that is absent becomes an empty string.
+		/// On return the reader stands on the end tag of the same element, or still on the
+		/// element itself if that is empty. If reading fails, this node stays as it was.
+		/// </summary>
+		/// <param name="reader"></param>
 		public void ReadXml(XmlTextReader reader)
 		{
+			// Collected here first, so that a failed read cannot leave a half-filled node, which
+			// would look like a valid condition with fewer children.
+			string newQuestion = "";
+			string newOperation = "";
+			string newValue = "";
+			ConditionArray newConditions = new ConditionArray();
+
 			for(int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
 				switch(reader.Name)
 				{
 					case "Question":
-						question = reader.Value;
+						newQuestion = reader.Value;
 						break;
 					case "Operation":
-						operation = reader.Value;
+						newOperation = reader.Value;
 						break;
 					case "Value":
-						value = reader.Value;
+						newValue = reader.Value;
 						break;
 				}
 			}
 			reader.MoveToElement();
-			if(reader.IsEmptyElement)
-				return;
+			if(!reader.IsEmptyElement)
+				ReadConditions(reader, newConditions);
+
+			question = newQuestion;
+			operation = newOperation;
+			value = newValue;
+			conditions = newConditions;
+		}
+
+		/// <summary>
+		/// Reads the child conditions of the non-empty element the reader stands on and leaves
+		/// the reader on the end tag of that element.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="children">receives the children in document order</param>
+		private static void ReadConditions(XmlTextReader reader, ConditionArray children)
+		{
+			// A start tag and its end tag have the same depth, which tells the end of this node
+			// from the end of any other element inside it.
+			int depth = reader.Depth;
 			// The first Read moves off the start element. Each nested Condition recurses and
-			// returns on its own end tag, and the next end tag seen here closes this node.
+			// returns on its own end tag, so that tag is never seen here.
 			while(reader.Read())
 			{
 				switch(reader.NodeType)
@@ -89,11 +127,16 @@
 						{
 							Condition condition = new Condition();
 							condition.ReadXml(reader);
-							conditions.Add(condition);
+							children.Add(condition);
 						}
+						// Other elements are passed over, but the loop still walks through
+						// their content and finds conditions grouped inside them.
 						break;
 					case XmlNodeType.EndElement:
-						return;
+						// A deeper end tag belongs to one of those other elements.
+						if(reader.Depth == depth)
+							return;
+						break;
 				}
 			}
 		}
